In the pennant event screen, the daily MVP rows for the last couple of days give no sign when one of the MVPs is the user's own player. The result window after a match does mark it with the "myself" row background, but the in-event display never does. Also, a row marked once keeps that background even when it is shown again for other players or as undecided. The in-event rows should mark the user's own batter or pitcher the same way, without the prize icon, and a row shown again should drop an earlier mark.

The view has two entry points. The result-window overload of InitDisp takes a MatchListEventResultWork. It works out with PennantHelper.IsMyself whether the batter or pitcher MVP is the user's, then calls HighlightBatter and HighlightPitcher. For the user's own player, those create a View_PrizeGetIcon on the prize anchor and switch Sprites["LineBg_Batter"] or Sprites["LineBg_Pitcher"] to PennantDefine.BG_NAME_MYSELF. For anyone else they return at once and touch nothing.

The in-event overload takes PennantResultScreenData plus the two RocMvp entries and a day. It fills the same labels, team name, card and medal, and hides notMVPMask. It never asks whether either MVP belongs to the user, so the row background is never changed there. It also never calls InitInternalSprite, only InitInternalLabel and InitInternalSFLabel, so the Sprites dictionary is probably not filled on that path at all. On the screen where the user follows their own pennant day by day, their own daily MVP looks exactly like any other player's row.

The second weakness is that a highlight is one-way. HighlightBatter only ever sets BG_NAME_MYSELF and never sets anything back. The in-event doc comment says the view shows up to two days back, so the same component is likely set up more than once. If that happens, an earlier "myself" background stays on a row that now shows another team's player. The undecided display in UndecidedDailyMVP resets many labels to the none string but leaves the row backgrounds alone.

To fix both, the highlight needs to be a state that can be switched on or off, not a one-shot action. Nothing in the file knows the name of the normal row sprite; it comes from the prefab. So I remember what each background was called the first time the view touches it, in two new string fields, one per row. A small helper, SetLineBgHighlight, takes the sprite key, whether the row is the user's, and the remembered name by ref. The first time it stores the current spriteName, then sets either BG_NAME_MYSELF or the stored name. Because the first capture always happens before the helper writes anything, the stored name is the prefab's original. I guard with Sprites.ContainsKey, matching how the optional labels are handled with Labels.ContainsKey. After the change, a non-own row also reaches the dictionary, and a prefab without the sprite should not start throwing there.

HighlightBatter and HighlightPitcher then always call the helper first and only afterwards decide about the prize icon. I considered a separate highlight method for the in-event path. But then the result window would still never reset the background, and the two paths would drift apart. Routing both through the same method keeps one place that decides what "own MVP" looks like.

The prize icon is the part that must not move across. In the result window it is created and later played through PlayPrizeIconAnimation, which the factory hooks to DidScreenInDelegate. The in-event path has no such hook. An icon created there would probably sit in its unplayed state, and it would claim an award that the row does not show, since that overload passes no RocPennantAward. So both highlight methods get a second parameter, withPrizeIcon, defaulting to true, and the in-event overload passes false. The existing calls from the result-window overload keep their one-argument form and so keep creating the icon for the user's own MVP exactly as now. I update the comment next to the icon creation so it still says when an icon exists.

In the in-event overload I add InitInternalSprite between the label and SF label set-up calls, in the same order the other overload uses. After InitBatterTeamInfo I call HighlightBatter with PennantHelper.IsMyself on the batter's PlayerId and NpcFlag, the same arguments the result window passes, and with false for the icon. The same goes for the pitcher after InitPitcherTeamInfo. These calls sit after the early return for the undecided case, so they only run when both MVPs are present and bPreinitiation is false.

UndecidedDailyMVP gets HighlightBatter(false) and HighlightPitcher(false) before DisableUserPageButton. With a false first argument the icon flag does not matter, since the method returns right after restoring the background. A row that showed the user's MVP for one day and is then shown as still pending goes back to the plain background, along with the none strings it already writes.

Take an in-event example where the batter MVP is the user's and the pitcher is an NPC. Today both rows keep whatever background the prefab had, and the rows look alike. After the change, LineBg_Batter shows BG_NAME_MYSELF, LineBg_Pitcher is set to its own first-seen name, which is the prefab's original, and no prize icon appears on either anchor. If the same view is then set up for a day whose batter is another user, today nothing changes on that path at all. After the change, LineBg_Batter goes back to the stored original. If the next set-up is undecided, both rows are set to their stored originals.

For the result window, the case where the user's own batter wins is unchanged: the icon is created and the background becomes BG_NAME_MYSELF, only the order of those two steps differs. In the case where neither MVP is the user's, the row background is now written with its own current name the first time. That write has no visible effect, but it means a later reuse of the same component resets properly. IsPlayProduction, SE and the calls the factory makes are untouched.

A few edge cases remain. The remembered name is only captured once, so it stays right even if IsMyself is true on the very first call. The helper writes the same value when nothing changed, which is cheap. The dispSrc overload can still return early when GetTeamInfoFromCache is null, before the remaining highlights run. In that case an earlier background stays, as it does today, and I do not widen the change to cover that path. One thing I still need to check is that InitInternalSprite is safe to call on every set-up. The result-window overload already calls it on every InitDisp, so that is probably fine.

A test should pin down several cases: own batter in-event gives the myself background and a null batterPrizeIcon. Own batter in the result window gives the myself background and a created icon. Setting up a view first with the user's MVP and then with someone else's gives back the original sprite name. An undecided set-up after a decided one restores both rows.

@@ -29,6 +29,11 @@
     private int batterPlayerID = -1;
     private int pitcherPlayerID = -1;
 
+    // Sprite names the row backgrounds had before the first highlight call, so a view that is
+    // set up again can go back to them.
+    private string batterLineBgDefault;
+    private string pitcherLineBgDefault;
+
     public bool IsPlayProduction { get; private set; }
     public YTSSoundClip SE { get; private set; }
 
@@ -146,6 +151,7 @@
                          PELDETRO.Net.RocMvp batterMVP, PELDETRO.Net.RocMvp pitcherMVP, int day, bool bPreinitiation)
     {
         InitInternalLabel ();
+        InitInternalSprite ();
         InitInternalSFLabel ();
 
         this.screenData = screenData;
@@ -173,11 +179,15 @@
         PELDETRO.Pennant.TeamBaseInfo teamInfo = this.screenData.CurrentTeamList.GetTeamInfo(batterMVP.PlayerId, (PELDETRO.UserType)batterMVP.NpcFlag);
         InitBatter (batterMVP, pntClass, teamInfo.TeamName);
         InitBatterTeamInfo (teamInfo);
+        // The user's own MVP row is marked here too, but without the prize icon: this display has
+        // no award data and nothing plays the icon.
+        HighlightBatter (PennantHelper.IsMyself (batterMVP.PlayerId, batterMVP.NpcFlag), false);
 
         // 投手.
         teamInfo = this.screenData.CurrentTeamList.GetTeamInfo(pitcherMVP.PlayerId, (PELDETRO.UserType)pitcherMVP.NpcFlag);
         InitPitcher (pitcherMVP, pntClass, teamInfo.TeamName);
         InitPitcherTeamInfo (teamInfo);
+        HighlightPitcher (PennantHelper.IsMyself (pitcherMVP.PlayerId, pitcherMVP.NpcFlag), false);
     }
 
     /// <summary>
@@ -256,17 +266,19 @@
         }
     }
 
-    private void HighlightBatter(bool bMyTeam)
-    {
-        if (bMyTeam == false) {
-            return;
-        }
-
-        // An icon is created only for the user's own MVP. PlayPrizeIconAnimation skips the null
-        // icon otherwise.
+    private void HighlightBatter(bool bMyTeam, bool withPrizeIcon = true)
+    {
+        // The background is set either way, so a row used for the user's MVP before goes back
+        // to its own sprite.
+        SetLineBgHighlight ("LineBg_Batter", bMyTeam, ref batterLineBgDefault);
+
+        if (bMyTeam == false || withPrizeIcon == false) {
+            return;
+        }
+
+        // An icon is created only for the user's own MVP, and only when withPrizeIcon is true.
+        // PlayPrizeIconAnimation skips the null icon otherwise.
         batterPrizeIcon = View_PrizeGetIcon.Create (BatterPrizeIconAnchor);
-
-        Sprites["LineBg_Batter"].spriteName =  global::PELDETRO.PennantDefine.BG_NAME_MYSELF;
     }
 
     /// <summary>
@@ -342,15 +354,36 @@
         }
     }
 
-    private void HighlightPitcher(bool isMyTeam)
-    {
-        if (isMyTeam == false) {
+    private void HighlightPitcher(bool isMyTeam, bool withPrizeIcon = true)
+    {
+        SetLineBgHighlight ("LineBg_Pitcher", isMyTeam, ref pitcherLineBgDefault);
+
+        if (isMyTeam == false || withPrizeIcon == false) {
             return;
         }
 
         pitcherPrizeIcon = View_PrizeGetIcon.Create (PitcherPrizeIconAnchor);
-
-        Sprites["LineBg_Pitcher"].spriteName =  global::PELDETRO.PennantDefine.BG_NAME_MYSELF;
+    }
+
+    /// <summary>
+    /// 行背景のハイライト切り替え.
+    /// Sets the row background to the user's own MVP sprite, or back to the name it had at the
+    /// first call.
+    /// </summary>
+    /// <param name="spriteKey"> 背景スプライトのキー.</param>
+    /// <param name="isMine"> 自分のMVPか.</param>
+    /// <param name="defaultName"> 元のスプライト名. Stored on the first call.</param>
+    private void SetLineBgHighlight(string spriteKey, bool isMine, ref string defaultName)
+    {
+        if (!Sprites.ContainsKey (spriteKey)) {
+            return;
+        }
+
+        if (defaultName == null) {
+            defaultName = Sprites [spriteKey].spriteName;
+        }
+
+        Sprites [spriteKey].spriteName = isMine ? global::PELDETRO.PennantDefine.BG_NAME_MYSELF : defaultName;
     }
 
     /// <summary>
@@ -469,6 +502,10 @@
 
         medalBatter.spriteName = medalSprite;
         medalPitcher.spriteName = medalSprite;
+
+        // 背景のハイライト解除. A row shown as undecided drops the mark of an earlier MVP.
+        HighlightBatter (false);
+        HighlightPitcher (false);
 
         DisableUserPageButton ();
     }
